When the group chat is asked to scroll to a message, it passes the request to the message list at once, even if the page is not on screen yet or the list has not been laid out. Such a request can be lost, leaving the reader somewhere other than the intended message. Requests that arrive too early, or while another page covers the chat, should take effect once the list can be scrolled. If several arrive in that time, only the newest counts. A request from a previous conversation must never move the new one. Scrolling on a visible chat should work as it does today.

OnScrollToItem does one check before it acts: it returns when the arguments or the message are null. Anything else goes straight to MessagesCollectionView.ScrollTo with ScrollToPosition.End and no animation. Nothing asks whether the list is in a state to obey. In Xamarin.Forms, ScrollTo on a collection view raises a request that the platform renderer carries out, and nothing remembers that request if no renderer is attached or the native list has no area yet.

The timing makes this a real gap. The subscription to ScrollToMessageInteraction is made as soon as the binding context is set, which can be well before the page is shown. A view model that loads its history quickly, or has it cached, can probably ask for its last message in that window. The call returns normally and no error appears, so the only symptom is a chat that opens in the wrong place. A chat covered by another page is a milder version of the same thing, because whether a hidden native list honours the call depends on the platform.

Two conditions describe readiness well enough: the page has appeared and has not disappeared since, and the list has a positive width and height. Size alone misses the covered case, since a list that was laid out once keeps its size while hidden. Appearance alone misses the opening case, because OnAppearing can run before the first layout. I therefore check both, and let either event trigger the replay, so their order does not matter.

The simplest alternative is a fixed delay before every scroll. I reject it because no duration suits every device, and it would slow scrolling in a chat that is already open. Delaying the subscriptions until the page appears is also tempting, but a request raised before then would have no listener at all, which is the very loss I want to prevent. The view has to keep listening and remember what it heard.

One remembered message is enough. Every request means "put this message at the end of the visible area", so an older one has no lasting effect once a newer one is carried out. A queue would only produce a series of jumps that the reader never needs to see. A single BaseMessageViewModel field, null when nothing is held, covers it.

The replay should not run directly inside SizeChanged or OnAppearing. Forms has its numbers by then, but the native layout pass may still be under way. I hand the work to Device.BeginInvokeOnMainThread and keep a flag so that several size changes in a row schedule it only once. The callback checks readiness again, because the page may have gone off screen in the meantime; in that case the message stays held for the next appearance. While a replay is scheduled, a newer request replaces the held message instead of going ahead of it, otherwise the older target would run last and win.

Take a list that has not been laid out, with Width and Height at -1, and a request for message A. Today ScrollTo is called for A immediately, possibly with nothing to receive it. With the new behaviour A is held, and when the list becomes 360 by 520 on a visible page, one ScrollTo for A follows on the main thread. If B is requested after A during the wait, today produces two calls, A then B, both too early; afterwards there is a single call, for B. For a visible list of 360 by 520 with nothing scheduled, a request for C leads to the same immediate call as now, with the same position and no animation.

Changing the binding context needs care. The existing code disposes the old subscriptions so that a former view model stops driving the view, and a held message would get around that. Clearing it in the same place fixes this. A callback already scheduled then finds nothing to do, or finds a message from the new view model, and both outcomes are right. A held message could also be deleted before its replay; ScrollTo then gets an item the list no longer contains, and how each platform treats that still has to be checked.

The handler on SizeChanged is attached in the constructor to a child of this same view, so it adds no lifetime problem and needs no release. The new appearance overrides call their base versions, so whatever BaseView does there still happens. The constructor keeps its signature, which matters because existing tests wait for GroupChatView to be shown and later to be left. I should check that their host gives pages a size, since a host without layout would now keep requests held.

Tests should pin down a request before layout that runs once after sizing, two early requests where only the second runs, and a request made while the page is covered that runs on return. Another should change the binding context with a message held and confirm that nothing scrolls. A last one should confirm that a visible, sized list still scrolls immediately, so that the ordinary path gains no delay.

@@ -3,7 +3,9 @@
  * Existing subscriptions are released first, then new ones are made to the view model's scroll and
  * tap interactions and to its group-info command's CanExecuteChanged event. Scroll requests move
  * the message list, taps focus the message entry, and the command's CanExecute state decides
- * whether the group-info toolbar item is shown.
+ * whether the group-info toolbar item is shown. A scroll request that comes while the page is off
+ * screen or the message list has no size yet is held, and the newest one is carried out once the
+ * list can be scrolled.
  */
 using Obberio.UI.Core.Interactions;
 using System.Reflection;
@@ -23,9 +25,15 @@
 
         GroupChatViewModel viewmodel;
 
+        // Newest message asked for while the list could not be scrolled; null when none is held.
+        BaseMessageViewModel pendingScrollTarget;
+        bool isPendingScrollQueued;
+        bool isOnScreen;
+
         public GroupChatView()
         {
             InitializeComponent();
+            MessagesCollectionView.SizeChanged += OnMessagesSizeChanged;
         }
 
         protected override void OnBindingContextChanged()
@@ -40,6 +48,8 @@
             GroupInfoCanExecuteChangedSubscription = null;
             OnTapSubscription?.Dispose();
             OnTapSubscription = null;
+            // A held message belongs to the former view model, so it is dropped as well.
+            pendingScrollTarget = null;
 
             viewmodel = BindingContext as GroupChatViewModel;
             if (viewmodel != null)
@@ -50,6 +60,21 @@
                 SetupGroupInfoCommandMonitor(viewmodel);
             }
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+            QueuePendingScroll();
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        private void OnMessagesSizeChanged(object sender, EventArgs e) => QueuePendingScroll();
 
         private void OnTap(object sender, EventArgs e) => EntryMessage.Focus();
 
@@ -84,8 +109,43 @@
             // Null arguments or a null message are ignored.
             if (e?.Value == null) return;
 
+            // While a replay is queued, a newer request takes the held one's place.
+            if (!CanScrollMessages || isPendingScrollQueued)
+            {
+                pendingScrollTarget = e.Value;
+                return;
+            }
+
+            ScrollToMessage(e.Value);
+        }
+
+        private bool CanScrollMessages =>
+            isOnScreen && MessagesCollectionView.Width > 0 && MessagesCollectionView.Height > 0;
+
+        private void QueuePendingScroll()
+        {
+            if (pendingScrollTarget == null || isPendingScrollQueued || !CanScrollMessages) return;
+
+            // Queued rather than run here so that a layout pass under way can finish first.
+            isPendingScrollQueued = true;
+            Device.BeginInvokeOnMainThread(ReplayPendingScroll);
+        }
+
+        private void ReplayPendingScroll()
+        {
+            isPendingScrollQueued = false;
+            // The page may have left the screen, or the context changed, since this was queued.
+            if (pendingScrollTarget == null || !CanScrollMessages) return;
+
+            BaseMessageViewModel target = pendingScrollTarget;
+            pendingScrollTarget = null;
+            ScrollToMessage(target);
+        }
+
+        private void ScrollToMessage(BaseMessageViewModel message)
+        {
             // Places the message at the end of the visible area, without animation.
-            MessagesCollectionView.ScrollTo(e.Value, null, ScrollToPosition.End, false);
+            MessagesCollectionView.ScrollTo(message, null, ScrollToPosition.End, false);
         }
 
     }
